Several navigation and cookie tests put many separate expectations into one fact, or fold them into a single combined boolean or tuple check. When one of them breaks, the test output says little: a bare "Assert.False() Failure" with no hint which cookie field was present, or a single fact name that hides which URL misbehaved, and a first failure masks the later ones. The test report should name each navigation case and each cookie field on its own, so a regression reads plainly from the output. No existing check may be dropped or loosened.

These tests pin the shell's navigation and cookie rules. Several facts each hold a small table of cases written as consecutive asserts. The_web_apps_sign_out_is_handled_once checks three URLs. Leaving_onboarding_hands_off_once checks four combinations of URL, surface and handoffStarted. New_windows_open_outside_only_for_web_links and Media_is_granted_to_the_web_host_only each check one positive and one negative URL. In a fact, the first failing assert ends the test. The report then shows the method name, the assertion failure and a line number but not which case failed, and any later case in the same fact never runs.

The cookie tests have a sharper form of the same problem. A_host_only_session_cookie_is_set_by_url_without_expiry compares five properties as one tuple. It then checks secure and httpOnly with Assert.True(a && b), and the absence of domain and expires with Assert.False(a || b). An_expiring_domain_cookie_carries_unix_seconds_and_drops_an_unknown_same_site ends with Assert.False(p.TryGetProperty("url", out _) || p.TryGetProperty("sameSite", out _)). Suppose CdpCookie.SetCookieParams starts emitting sameSite for an unrecognised value like "Sometimes". Today the output says only that True was not False. Nothing names sameSite, and the reader cannot tell whether the url or the sameSite key broke the rule.

I want each case and each field to speak for itself in the report, without changing what is checked. For the navigation tables, the natural shape is already in this file. Deep_links_are_classified is a Theory fed by InlineData, and DeepLinkKind enum values sit in the attributes. NavigationDecision and ShellSurface are used the same way here: ShellSurface even serves as a constant default parameter of the Decide helper, so both are enums and can go into InlineData. Turning each table into a Theory gives every row its own entry in the report, with its arguments shown. Every row also runs even when a sibling row fails.

For the sign-out table, the rows are the URL, the signOutHandled flag and the expected decision. The rows are "https://APP.example/signin/expired" unhandled giving SignOut, "https://app.example/signin" handled giving Allow, and "https://app.example/signin-help" unhandled giving Allow. The body passes signOutHandled by name to Decide, just as the current second assert does. For the other rows, passing false is the same as relying on the default. The explanatory comments move above the attributes intact, because they describe the table as a whole.

The onboarding table gains a surface column. Three rows use ShellSurface.Onboarding. The last row in the current fact relies on the helper's default of ShellSurface.Home, so that row states ShellSurface.Home explicitly. This is the same value, only now visible in the report. handoffStarted is passed by name so that signOutHandled keeps its default of false, which matches every current call in that fact.

The new-window and media facts become two-row theories with a URL and an expected boolean, asserted through Assert.Equal. The file row for new windows expects false and the http row expects true. For media, "https://App.Example/" expects true and "https://app.example.evil.example/" expects false, with Host passed as today. Take a failure of the file row as an example. Today it reports Assert.False() Failure inside New_windows_open_outside_only_for_web_links. Afterwards the report names the row with url "file:///C:/Windows/win.ini" and expected False, and shows expected False against actual True.

For the cookies I prefer plain separate asserts over a theory, since each test checks one parameter object field by field. The tuple comparison becomes five Assert.Equal calls, one each for name, value, path, url and sameSite, with the same expected strings "sid", "abc", "/", "https://app.example/" and "Lax". The combined secure/httpOnly check becomes two Assert.True calls. The combined absence checks become one Assert.False per key, each with a short message naming the key and why it must be absent. xunit's Assert.True and Assert.False accept a user message, so no new import is needed. Because each key gets its own assert, an unwanted domain now fails with a message that mentions domain rather than a bare boolean mismatch.

The coverage stays the same. The same properties are read the same way. A false value in the former conjunction, or a true value in either former disjunction, still fails. Every former row still appears exactly once. The existing comments in both cookie tests still hold, so they stay.

I considered building a small helper that checks a set of absent keys in one call. That would be one more indirection for four assertions, and it would again hide which key failed unless the helper reported it. So I keep the direct asserts. I also considered adding new navigation rows, such as an unhandled "/signin" page. The current lines only imply that behaviour and do not state it, so I keep exactly the cases already pinned. The Decide helper and its doc comment stay as they are, and the file's header comment still describes the suite accurately.

@@ -26,51 +26,47 @@
     public void The_sign_in_callback_goes_to_the_login_flow() =>
         Assert.Equal(NavigationDecision.AuthCallback, Decide("welsavio://auth/callback?code=c&state=s"));
 
-    [Fact]
-    public void The_web_apps_sign_out_is_handled_once()
-    {
-        // The host match ignores case, and an expired sign-in path still counts as the web app
-        // signing out.
-        Assert.Equal(NavigationDecision.SignOut, Decide("https://APP.example/signin/expired"));
-        // Once the shell has handled sign-out, later sign-in pages load normally; /signin-help is
-        // not a sign-in path.
-        Assert.Equal(NavigationDecision.Allow, Decide("https://app.example/signin", signOutHandled: true));
-        Assert.Equal(NavigationDecision.Allow, Decide("https://app.example/signin-help"));
-    }
+    // The host match ignores case, and an expired sign-in path still counts as the web app
+    // signing out. Once the shell has handled sign-out, later sign-in pages load normally;
+    // /signin-help is not a sign-in path.
+    [Theory]
+    [InlineData("https://APP.example/signin/expired", false, NavigationDecision.SignOut)]
+    [InlineData("https://app.example/signin", true, NavigationDecision.Allow)]
+    [InlineData("https://app.example/signin-help", false, NavigationDecision.Allow)]
+    public void The_web_apps_sign_out_is_handled_once(string url, bool signOutHandled, NavigationDecision expected) =>
+        Assert.Equal(expected, Decide(url, signOutHandled: signOutHandled));
 
     [Fact]
     public void A_web_link_off_the_web_host_opens_outside() =>
         Assert.Equal(NavigationDecision.OpenExternal, Decide("https://docs.example/guide"));
 
-    [Fact]
-    public void Leaving_onboarding_hands_off_once()
-    {
-        // On the onboarding surface, a page outside /onboarding triggers the hand-off; once it has
-        // started, or on any other surface, the page is simply allowed.
-        Assert.Equal(NavigationDecision.OnboardingComplete, Decide("https://app.example/home", ShellSurface.Onboarding));
-        Assert.Equal(NavigationDecision.Allow, Decide("https://app.example/home", ShellSurface.Onboarding, handoffStarted: true));
-        Assert.Equal(NavigationDecision.Allow, Decide("https://app.example/onboarding/team", ShellSurface.Onboarding));
-        Assert.Equal(NavigationDecision.Allow, Decide("https://app.example/home"));
-    }
+    // On the onboarding surface, a page outside /onboarding triggers the hand-off; once it has
+    // started, or on any other surface, the page is simply allowed.
+    [Theory]
+    [InlineData("https://app.example/home", ShellSurface.Onboarding, false, NavigationDecision.OnboardingComplete)]
+    [InlineData("https://app.example/home", ShellSurface.Onboarding, true, NavigationDecision.Allow)]
+    [InlineData("https://app.example/onboarding/team", ShellSurface.Onboarding, false, NavigationDecision.Allow)]
+    [InlineData("https://app.example/home", ShellSurface.Home, false, NavigationDecision.Allow)]
+    public void Leaving_onboarding_hands_off_once(string url, ShellSurface surface, bool handoffStarted,
+        NavigationDecision expected) =>
+        Assert.Equal(expected, Decide(url, surface, handoffStarted: handoffStarted));
 
     [Fact]
     public void Everything_else_is_allowed() => Assert.Equal(NavigationDecision.Allow, Decide("about:blank"));
 
-    [Fact]
-    public void New_windows_open_outside_only_for_web_links()
-    {
-        Assert.True(NavigationPolicy.ShouldOpenNewWindowExternally(new Uri("http://docs.example/")));
-        // Plain http counts as a web link; a file URL does not.
-        Assert.False(NavigationPolicy.ShouldOpenNewWindowExternally(new Uri("file:///C:/Windows/win.ini")));
-    }
+    // Plain http counts as a web link; a file URL does not.
+    [Theory]
+    [InlineData("http://docs.example/", true)]
+    [InlineData("file:///C:/Windows/win.ini", false)]
+    public void New_windows_open_outside_only_for_web_links(string url, bool expected) =>
+        Assert.Equal(expected, NavigationPolicy.ShouldOpenNewWindowExternally(new Uri(url)));
 
-    [Fact]
-    public void Media_is_granted_to_the_web_host_only()
-    {
-        Assert.True(NavigationPolicy.ShouldGrantMediaPermission(new Uri("https://App.Example/"), Host));
-        // The host must match whole: a name that merely begins with the web host is refused.
-        Assert.False(NavigationPolicy.ShouldGrantMediaPermission(new Uri("https://app.example.evil.example/"), Host));
-    }
+    // The host must match whole: a name that merely begins with the web host is refused.
+    [Theory]
+    [InlineData("https://App.Example/", true)]
+    [InlineData("https://app.example.evil.example/", false)]
+    public void Media_is_granted_to_the_web_host_only(string url, bool expected) =>
+        Assert.Equal(expected, NavigationPolicy.ShouldGrantMediaPermission(new Uri(url), Host));
 
     [Fact]
     public void A_host_only_session_cookie_is_set_by_url_without_expiry()
@@ -80,11 +76,15 @@
         var cookie = new SeedCookie("sid", "abc", "/", null, true, true, "lax", null);
         var p = JsonDocument.Parse(CdpCookie.SetCookieParams(cookie, new Uri("https://app.example/"))).RootElement;
 
-        Assert.Equal(("sid", "abc", "/", "https://app.example/", "Lax"),
-            (p.GetProperty("name").GetString(), p.GetProperty("value").GetString(), p.GetProperty("path").GetString(),
-             p.GetProperty("url").GetString(), p.GetProperty("sameSite").GetString()));
-        Assert.True(p.GetProperty("secure").GetBoolean() && p.GetProperty("httpOnly").GetBoolean());
-        Assert.False(p.TryGetProperty("domain", out _) || p.TryGetProperty("expires", out _));
+        Assert.Equal("sid", p.GetProperty("name").GetString());
+        Assert.Equal("abc", p.GetProperty("value").GetString());
+        Assert.Equal("/", p.GetProperty("path").GetString());
+        Assert.Equal("https://app.example/", p.GetProperty("url").GetString());
+        Assert.Equal("Lax", p.GetProperty("sameSite").GetString());
+        Assert.True(p.GetProperty("secure").GetBoolean(), "secure should be set");
+        Assert.True(p.GetProperty("httpOnly").GetBoolean(), "httpOnly should be set");
+        Assert.False(p.TryGetProperty("domain", out _), "a host-only cookie should carry no domain");
+        Assert.False(p.TryGetProperty("expires", out _), "a session cookie should carry no expires");
     }
 
     [Fact]
@@ -98,7 +98,8 @@
 
         Assert.Equal(".app.example", p.GetProperty("domain").GetString());
         Assert.Equal(expires.ToUnixTimeSeconds(), p.GetProperty("expires").GetInt64());
-        Assert.False(p.TryGetProperty("url", out _) || p.TryGetProperty("sameSite", out _));
+        Assert.False(p.TryGetProperty("url", out _), "a domain cookie should carry no url");
+        Assert.False(p.TryGetProperty("sameSite", out _), "an unrecognised sameSite should be left out");
     }
 
     [Theory]
